The app lock tests check too little of the lockout state, so a broken lock can pass them. One test expects zero failures after a correct PIN without first seeing the count rise. The restart and server reset tests check the count of three but never that a wait is running. Nothing shows that the failures before the third cost no wait, or that a reset delivered a second time spares a failure made since. The tests should pin down both count and wait in these cases, with every existing check kept and the lock itself unchanged.

The weakness is in what these tests accept as proof. GetLockoutState returns two things, a number of failed attempts and a wait, and the assertion that compares it with (0, TimeSpan.Zero) shows that both matter. Yet the places that deal with a running lockout read only FailedAttempts. The wait decides whether a PIN is considered at all, so a lock that counts correctly and gets the wait wrong can slip past several of these assertions.

The first test shows the simplest form of the problem. It enters "000000", sees the refusal, enters "482916", and then asserts that FailedAttempts is 0 because a correct PIN resets the count. If the lock never counted the wrong PIN, the value would be 0 all along and the assertion would still hold. Asserting 1 before the right PIN goes in turns the later 0 into evidence of a reset. Under the present lines a counter stuck at 0 passes; under the new ones it fails on the expected 1.

In the restart test, the second instance is asked only for its count, which must be 3, and then for a refusal of the right PIN. That refusal is a bare false, the same answer a wrong PIN gets. I want the reason beside it: a wait that is above zero and no longer than six seconds, since the nearby comment expects the lockout from three failures to have lapsed by then. I also compare the whole state of the restarted instance with that of the first one. The clock does not advance between those two reads, so a restart that keeps the count and drops or shortens the wait shows up as a mismatch.

After the refusal I assert that restarted.IsLocked is still true. The return value and the window state are separate outputs, and a lock that returned false but opened the window anyway would satisfy the present lines. I do not assert the count after this refusal. Whether a try made during a lockout adds to the count is a rule these lines do not state, and a test should not invent it.

The server reset test has the same gap. It applies a reset stamped one minute before the failures and checks that the count is still 3. Take a lock that leaves the count alone but drops the wait whenever a reset arrives: its state becomes three failures and TimeSpan.Zero, and the present assertion accepts it. With the wait required to be at least one tick, that state is rejected. Both this place and the restart test need the same pair of checks, so a small helper, AssertFirstLockoutRuns, holds them and keeps the number three and the six-second bound together.

I prefer a range to an exact duration. The visible expectation is only that six seconds are enough, and writing down a precise figure would fix a number the tests have never claimed. One tick is the smallest positive TimeSpan, so the lower bound means simply that some wait remains. I considered advancing to just before the end of the reported wait and trying again, but that leans on how the wait is rounded and on what a refused try does to it, neither of which is settled here.

The free attempts deserve their own case. The name After_the_free_attempts implies that earlier mistakes carry no penalty, and the first test already accepts the right PIN straight after one failure. The second failure is the untested boundary. The new case enters "111111" twice and expects (1, TimeSpan.Zero) and then (2, TimeSpan.Zero), after which "482916" unlocks without any move of the clock. A lock that starts its wait one failure too early would fail at the second step. This relies on the third failure being the one that starts the wait, which fits the three failures the restart test works with, though the threshold in DesktopAppLock itself still has to be checked.

The last gap is time order. The existing reset test says itself that the clock never moves, so it separates earlier from later only by backdating the reset. A client probably receives the same reset stamp more than once, and the case that matters then is a failure made after it. The new case makes three failures, applies a reset at that instant, advances one minute, enters one wrong PIN and applies the same stamp again. The expected state is (1, TimeSpan.Zero). A lock that kept the instant of the first old failure and compared the reset with that would wrongly return to zero.

At the end of the existing reset test I also enter the right PIN immediately after the matching reset. The state already reads as no failures and no wait, and this confirms that VerifyPinAsync agrees with what GetLockoutState reports, without the clock moving.

Nothing here needs a new import. TimeSpan, tuple deconstruction and the xUnit range assertion cover it, and GetLockoutState can be deconstructed because it already compares with a two-part tuple. The old checks for three failures remain inside the helper, so no expectation is relaxed, and production behaviour is untouched. If one of the sharper cases fails, that points to a difference between the lock and the rules the tests describe, and it should be looked into rather than loosened.

@@ -22,6 +22,17 @@
     /// </summary>
     private DesktopAppLock NewLock() => new(new DesktopBlobPaths(_root), _clock);
 
+    /// <summary>
+    /// Asserts that three failures are counted and that the wait they cause is still running, yet
+    /// short enough to lapse within six seconds.
+    /// </summary>
+    private static void AssertFirstLockoutRuns(DesktopAppLock appLock)
+    {
+        var (failedAttempts, wait) = appLock.GetLockoutState();
+        Assert.Equal(3, failedAttempts);
+        Assert.InRange(wait, TimeSpan.FromTicks(1), TimeSpan.FromSeconds(6));
+    }
+
     [Fact]
     public async Task A_wrong_pin_is_refused_and_the_window_stays_locked_until_the_right_one()
     {
@@ -32,10 +43,30 @@
         Assert.False(await appLock.VerifyPinAsync("000000"));
         Assert.True(appLock.IsLocked);
 
+        // The wrong PIN is counted, so the zero below is a reset and not a counter that never ran.
+        Assert.Equal(1, appLock.GetLockoutState().FailedAttempts);
         Assert.True(await appLock.VerifyPinAsync("482916"));
         Assert.False(appLock.IsLocked);
         // A correct PIN resets the failure count to zero.
         Assert.Equal(0, appLock.GetLockoutState().FailedAttempts);
+    }
+
+    [Fact]
+    public async Task Failures_before_the_third_are_counted_but_cost_no_wait()
+    {
+        var appLock = NewLock();
+        await appLock.SetPinAsync("482916");
+        appLock.Lock();
+
+        for (var failed = 1; failed < 3; failed++)
+        {
+            Assert.False(await appLock.VerifyPinAsync("111111"));
+            Assert.Equal((failed, TimeSpan.Zero), appLock.GetLockoutState());
+        }
+
+        // The clock has not moved, so the right PIN is accepted without any wait.
+        Assert.True(await appLock.VerifyPinAsync("482916"));
+        Assert.False(appLock.IsLocked);
     }
 
     [Fact]
@@ -51,9 +82,12 @@
         // A restart reads the counter back from the data folder.
         var restarted = NewLock();
         restarted.Lock();
-        Assert.Equal(3, restarted.GetLockoutState().FailedAttempts);
+        AssertFirstLockoutRuns(restarted);
+        // The restart neither shortens nor restarts the wait.
+        Assert.Equal(appLock.GetLockoutState(), restarted.GetLockoutState());
         // Even the right PIN is refused while the lockout runs.
         Assert.False(await restarted.VerifyPinAsync("482916"));
+        Assert.True(restarted.IsLocked);
 
         // Six seconds later the test expects the lockout from three failures to have lapsed.
         _clock.Advance(TimeSpan.FromSeconds(6));
@@ -73,12 +107,32 @@
         // The clock never moved, so all three failures happened at 'before'; a reset stamped one
         // minute earlier clears none of them.
         appLock.ApplyServerLockoutReset(before.AddMinutes(-1));
-        Assert.Equal(3, appLock.GetLockoutState().FailedAttempts);
+        // The wait has to survive along with the count.
+        AssertFirstLockoutRuns(appLock);
 
         // A reset at exactly the failures' instant clears them, so equal timestamps count as made
         // before the reset, leaving zero failures and no wait.
         appLock.ApplyServerLockoutReset(before);
         Assert.Equal((0, TimeSpan.Zero), appLock.GetLockoutState());
+        // With no wait left the right PIN is accepted at once.
+        Assert.True(await appLock.VerifyPinAsync("482916"));
+    }
+
+    [Fact]
+    public async Task A_server_lockout_reset_applied_again_spares_a_failure_made_since()
+    {
+        var appLock = NewLock();
+        await appLock.SetPinAsync("482916");
+        for (var i = 0; i < 3; i++)
+            Assert.False(await appLock.VerifyPinAsync("111111"));
+        var reset = _clock.GetUtcNow();
+        appLock.ApplyServerLockoutReset(reset);
+
+        // This failure is later than the reset, so the same stamp must not clear it.
+        _clock.Advance(TimeSpan.FromMinutes(1));
+        Assert.False(await appLock.VerifyPinAsync("111111"));
+        appLock.ApplyServerLockoutReset(reset);
+        Assert.Equal((1, TimeSpan.Zero), appLock.GetLockoutState());
     }
 
     /// <summary>
